The display scale loaded from DisplaySettings.xml is accepted as it stands. Every value is kept as text, so an entry that is empty, not a whole number, too large, an inverted range or a zero grid step loads without complaint. It only fails later, when the settings are converted to numbers or the scope is drawn.

Loading should mend such entries. Each unusable value should go back to the default the settings already use, so one bad line in the file does not break the scope. The same check should also be available for settings built in code.

Today `DisplaySettingsClass` is a bag of eleven public strings. Each one holds an integer count of tenths, and the constructor fills them with the defaults: "-50" for imin, "250" for imax, "-400" and "400" for the di range, "100" for tmax and the major steps, and "10" for the minor steps. `DisplaySettingsCollection.LoadFromXML` hands the stream to `XmlSerializer` and returns whatever comes out. The only exception is when deserialization throws. Then it returns null, as the comment says.

The weakness is in what XML deserialization does with strings. `<imin>abc</imin>`, `<imin />` or `<imin>99999999999</imin>` are all perfectly valid XML for a string field. The collection therefore loads fine and the bad text rides along. In the program, `UserSettingsClass.LoadFromDisplayClass` then runs `int.Parse(disp.imax) * 0.1` and the like on every field. That throws a FormatException or an OverflowException far from the file that caused it.

Values that do parse can still be useless. If imin is 300 and imax is 250, the current axis is inverted. A majorX of 0 is a grid step of zero, which drawing code probably loops on or divides by. Nothing in this file notices either case.

I want loading to fix these instead of refusing them. Returning null for a file with one bad value would throw away every other setting. Callers already have to handle null as "no file". So the mend-and-continue route fits better, and the fallbacks are the defaults that already exist.

To share those defaults, I move the constructor's literals into private constants: `DefaultImin`, `DefaultImax` and so on. The constructor assigns from them, so a new `DisplaySettingsClass` still holds exactly "-50", "250", "-400" and the rest. `UserSettingsClass.ConvertToDisplayClass` starts from `new DisplaySettingsClass()` and overwrites fields, so it sees no difference. Constants are not instance members, so `XmlSerializer` does not write them, and the saved format is unchanged. The comment that called the literals "the tenths of UserSettingsClass's defaults" moves with them and also notes that they are the fallbacks.

The check itself is a public `Repair` method on `DisplaySettingsClass`. It returns true when it changes anything. A private helper takes the field by ref, together with its fallback and whether it must be positive. It uses `int.TryParse(value, out n)`. I chose that overload on purpose: it accepts exactly what `int.Parse(string)` accepts, with the same number style and current culture. So a value that passes here cannot later fail the parse in `LoadFromDisplayClass`. Null, empty, non-numeric and out-of-range texts all fail TryParse and take the default.

The four range ends only need to parse. tmax and the six grid steps must also be greater than zero. Once every field is known to parse, the two range checks can safely call `int.Parse`. If imin is not strictly below imax, both ends go back to their defaults together. Resetting only one end could still leave a bad pair, for example imin "300" with a default imax of "250". The dimin/dimax pair is handled the same way.

On the collection, `RepairAll` runs `Repair` on every item and returns how many needed it, so a caller can decide whether to write the file back. It skips null items, which an `xsi:nil` element could probably produce. The protected `LoadFromXML` now keeps the deserialized result outside the try block and calls `RepairAll` before returning it. The catch still returns null, so the existing contract holds, and the public overload goes through the same path. I state both facts in comments on the methods.

Two examples. A file whose item has imin "abc" and otherwise defaults currently loads with imin "abc", and `LoadFromDisplayClass` throws on it. With the new lines the item comes back with imin "-50", and `RepairAll` reports 1. A file with imin "300", imax "250" and majorX "0" currently loads unchanged. Now it comes back with imin "-50", imax "250" and majorX "100", still counted as one repaired item. A file whose values are all fine loads identically to today, and the count is 0.

Other fields, item order, the element names and the null-on-exception behaviour stay the same. `SaveAsXML` is untouched, so saving never rewrites values behind the caller's back. Only loading mends them.

Tests should cover the following. A fresh `DisplaySettingsClass` reports no repair and keeps the literal defaults. Each of an unparsable, empty, null and overflowing value is replaced by its own default. An inverted or equal range resets both ends. Zero and negative steps and tmax are replaced, while a negative imin such as "-50" is kept. Finally, `LoadFromXML` on a stream with one bad field returns a collection whose values all survive `int.Parse`.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Display scale of the calibration scope as DisplaySettings.xml keeps it: each value an
-	/// integer count of tenths (see UserSettingsClass.LoadFromDisplayClass).
+	/// integer count of tenths (see UserSettingsClass.LoadFromDisplayClass). Repair puts the
+	/// default back for any value that cannot be used.
 	/// </summary>
 	public class DisplaySettingsClass
 	{
@@ -18,20 +19,74 @@
 		public string major_di;
 		public string minor_di;
 
+		// The tenths of UserSettingsClass's defaults; also what Repair falls back to.
+		private const string DefaultImin = "-50";
+		private const string DefaultImax = "250";
+		private const string DefaultDimin = "-400";
+		private const string DefaultDimax = "400";
+		private const string DefaultTmax = "100";
+		private const string DefaultMajor = "100";
+		private const string DefaultMinor = "10";
+
 		public DisplaySettingsClass()
 		{
-			// The tenths of UserSettingsClass's defaults.
-			imin = "-50";
-			imax = "250";
-			dimin = "-400";
-			dimax = "400";
-			tmax = "100";
-			majorX = "100";
-			minorX = "10";
-			major_i = "100";
-			minor_i = "10";
-			major_di = "100";
-			minor_di = "10";
+			imin = DefaultImin;
+			imax = DefaultImax;
+			dimin = DefaultDimin;
+			dimax = DefaultDimax;
+			tmax = DefaultTmax;
+			majorX = DefaultMajor;
+			minorX = DefaultMinor;
+			major_i = DefaultMajor;
+			minor_i = DefaultMinor;
+			major_di = DefaultMajor;
+			minor_di = DefaultMinor;
+		}
+
+		/// <summary>
+		/// Puts the default back for every value that int.Parse would reject, every time span or
+		/// grid step that is not positive, and both ends of a range whose minimum is not below
+		/// its maximum. Returns true if anything was changed.
+		/// </summary>
+		public bool Repair()
+		{
+			bool changed = false;
+
+			changed |= RepairValue(ref imin, DefaultImin, false);
+			changed |= RepairValue(ref imax, DefaultImax, false);
+			changed |= RepairValue(ref dimin, DefaultDimin, false);
+			changed |= RepairValue(ref dimax, DefaultDimax, false);
+			changed |= RepairValue(ref tmax, DefaultTmax, true);
+			changed |= RepairValue(ref majorX, DefaultMajor, true);
+			changed |= RepairValue(ref minorX, DefaultMinor, true);
+			changed |= RepairValue(ref major_i, DefaultMajor, true);
+			changed |= RepairValue(ref minor_i, DefaultMinor, true);
+			changed |= RepairValue(ref major_di, DefaultMajor, true);
+			changed |= RepairValue(ref minor_di, DefaultMinor, true);
+
+			// Every value parses now; reset a bad range as a pair so it stays consistent.
+			if (int.Parse(imin) >= int.Parse(imax))
+			{
+				imin = DefaultImin;
+				imax = DefaultImax;
+				changed = true;
+			}
+			if (int.Parse(dimin) >= int.Parse(dimax))
+			{
+				dimin = DefaultDimin;
+				dimax = DefaultDimax;
+				changed = true;
+			}
+			return changed;
+		}
+
+		private static bool RepairValue(ref string value, string fallback, bool positive)
+		{
+			int n;
+			if (int.TryParse(value, out n) && (!positive || n > 0))
+				return false;
+			value = fallback;
+			return true;
 		}
 	}
 
@@ -77,12 +132,27 @@
 		{
 			return List.Contains(value);
 		}
+
+		/// <summary>
+		/// Repairs every item in the collection; returns how many items needed it.
+		/// </summary>
+		public int RepairAll()
+		{
+			int repaired = 0;
+			foreach (DisplaySettingsClass item in List)
+			{
+				if (item != null && item.Repair())
+					repaired++;
+			}
+			return repaired;
+		}
 		public void SaveAsXML(System.IO.Stream s)
 		{
 			// Uses the runtime type, so subclasses keep their own root element.
 			System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(this.GetType());
 			ser.Serialize(s, this);
 		}
+		// The loaded items come back repaired (see DisplaySettingsClass.Repair).
 		public static DisplaySettingsCollection LoadFromXML(System.IO.Stream s)
 		{
 			return LoadFromXML(s, typeof(DisplaySettingsCollection));
@@ -90,16 +160,22 @@
 		protected static DisplaySettingsCollection LoadFromXML(System.IO.Stream s, System.Type t)
 		{
 			System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(t);
+			DisplaySettingsCollection result;
 
 			try
 			{
 				// Every exception ends as null; callers must test for it.
-				return (DisplaySettingsCollection)ser.Deserialize(s);
+				result = (DisplaySettingsCollection)ser.Deserialize(s);
 			}
 			catch
 			{
 				return null;
 			}
+			// A file that parses but holds values the scope cannot use is mended rather than
+			// refused, so a bad entry no longer fails later in int.Parse.
+			if (result != null)
+				result.RepairAll();
+			return result;
 		}
 	}
 }
